Resuming the tutorial mission from a saved step does not bring back what the player would have seen at that step. Each hint object (the "press Return" prompt and the stick pointers) is only switched when the mission steps past it, so after a restart the prompt and pointers keep whatever state the scene starts with. The results screen also counts only the last session, so a run split across restarts reports far less time than it took. A resumed mission should show the same hints as an uninterrupted run at that step and report the whole run's time.

The guide saves `missionStep` under `chekpoint` every time `updateText` runs, and `Start` reads it back. That makes the step itself survive a restart. Nothing else about the screen is rebuilt from the step, though. Each `updateText` case switches on the pointer for its own step and switches off the one from the previous step. `nextText` is only set on the steps where it changes: on at 0, off at 1, on at 3, off at 5, on at 9 and off at 12. The comment in case 0 already says that a resumed step that does not set it keeps the object's initial state.

Take a resume at step 10 as an example. Case 10 sets only the text, so `nextText` stays however it was placed in the scene. If it starts inactive, the player is on a step that waits for Return and sees no prompt to press it. A resume at step 7 is the reverse case. Case 7 turns `pointerarrow` off and `pointerupcircle` on, but leaves `nextText` alone, so an initially active prompt keeps asking for Return on a step that waits for altitude. The same applies to every pointer whose "off" belongs to a step the resumed session never passes through.

The cause is that the hint state is stored as a sequence of changes spread across the cases. It is only correct if every earlier case ran in this session. The fix that follows from that is to make hint visibility a function of `missionStep` alone. A single method sets every hint object from the current step, and `updateText` calls it each time. Whatever step we arrive at, from a straight run or from `Start` after a resume, all seven objects end up in the right state.

The existing comments already give the table. `nextText` belongs to the steps that wait for Return: 0, 3, 4, 9, 10 and 11. `pointerstick` is turned on at 1 and off at 3, so it covers steps 1 and 2. `pointer1` is step 3, `pointer2` step 4, `pointerarrow` step 6, `pointerupcircle` step 7 and `pointermiddlecircle` step 8. The new method writes every object on every call, so no earlier step has to have run.

I check the straight run against this table so the uninterrupted experience does not change. At step 5 `nextText` and `pointer2` go off, matching today. At step 12 `nextText` goes off and every pointer is already off. At step 15 everything is off, which is also the straight-run state today.

Step 2 needs care because `updateText` is never called when the mission moves from 1 to 2. The hints simply remain as step 1 left them, and the table gives step 2 the same state as step 1 anyway. Step 2 is also never saved, so a resume cannot land there.

I considered keeping the per-case toggles and adding a resume-only pass in `Start` that replays the earlier cases. That would keep two copies of the same knowledge, and they could drift apart. Deriving everything from the step in one place means removing the scattered `SetActive` calls from cases 0, 1, 3 through 9 and 12. It also means dropping the two comments that described the old on/off chain. The doc comment on `updateText` ("toggles the hint objects for that step") stays true, because it now does that through the new method.

The second gap is time. `startTime` is taken in `Start`, so the result in case 15 covers only the current session, as its own comment admits. Example: a player spends 90 s reaching step 7, quits, and finishes 30 s into the next launch. Today the results read about 0:30.000. I want the elapsed time saved next to the step, and `Start` to move `startTime` back by the saved amount. It becomes `Time.time - PlayerPrefs.GetFloat("chekpointTime", 0f)`, so `Time.time - startTime` at the end is 90 + 30 = 120 and the screen shows 2:00.000. A run in one session reads exactly as before, since the saved value is 0 on a fresh start.

Saving the time only in `updateText` would drop everything since the last step change. That is because `updateText` reads the clock when a step begins, not when the player quits. So I also save it in `OnDisable`, which runs when the scene closes or the application quits. Two guards keep that write sane. After step 15 the run is over, and case 15 has already reset both saved values to 0, so `OnDisable` must not write a stale total back. It only writes while `missionStep < 15`. Also, `OnDisable` can fire before `Start` has set up `startTime`. A `sessionStarted` flag set in `Start` stops that case from saving a meaningless number.

This adds a new PlayerPrefs key, `chekpointTime`, beside the existing `chekpoint`. The existing key keeps its meaning and values. Saves made before this change have no time key and read as 0, which gives today's behaviour for that one run. Case 15 resets the new key to 0 alongside the step, so the next launch starts both from the beginning.

`missionStepTime` has a smaller version of the same problem. Its doc comment says it starts at 0, so after a resume the timed waits count from time 0. Resuming at step 13, the 5 s wait is measured against 0 rather than against the moment the session began. Setting `missionStepTime = Time.time` in `Start` makes the wait count from the resume, and I update the doc comment to say so. A fresh start at step 0 is unaffected, because leaving step 0 sets it again. The comment in case 13 describes the straight run and stays accurate.

Callers keep working. `collectedCheckpoints` stays a public byte that the checkpoint trigger increments. `drone` stays a public field that the location loader assigns. `Start` still calls `updateText`, now after computing `startTime`. In `Start` that first call saves the same elapsed value it just read back, because `Time.time` has not moved within the frame. `updateText` stays private, and none of the mission texts change.

A test should pin down three things. First, resuming at each saved step gives exactly the hint state of a straight run at that step. Step 10 should show `nextText` with every pointer off, and step 7 should show only `pointerupcircle`. Second, the reported time after a quit and resume is the sum of both sessions, as in the 90 + 30 example. Third, after completion both saved values are 0 and stay 0 after the scene unloads, so the next launch starts at step 0 with a clean clock. It is also worth checking that resuming at step 13 waits a full 5 s from the resume before accepting a slow drone.

@@ -3,9 +3,10 @@
  * updateText saves missionStep under the PlayerPrefs key chekpoint each time it runs, and Start
  * reads it back. Update advances text-only steps on the Return key and the rest on the drone's
  * stick values, arming, height, speed or a collected-checkpoint count. Most advances call
- * updateText, which swaps the instruction and the pointer objects that mark the stick being
- * taught. The final step clears the saved checkpoint, pauses time and shows the results screen
- * with the elapsed time.
+ * updateText, which swaps the instruction and shows exactly the hint objects that belong to the
+ * new step, so a resumed session looks the same as a straight run. The elapsed time is saved next
+ * to the step under chekpointTime, so the results cover every session of one run. The final step
+ * clears both saved values, pauses time and shows the results screen with the elapsed time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,22 @@
     [SerializeField] private Text timeText;
     [SerializeField] private bool takeoff = false;
     private float landTime = 0;
+    /// <summary>
+    /// Moment the run began on this session's clock. Start moves it back by the time saved under
+    /// chekpointTime, so Time.time - startTime covers earlier sessions of the same run too.
+    /// </summary>
     private float startTime;
     /// <summary>
     /// Time the current timed step began. It is set on leaving step 0 for step 2's 4 s wait and on
-    /// leaving step 11 for step 13's 5 s wait. It starts at 0, so after a resume those waits count
-    /// from time 0.
+    /// leaving step 11 for step 13's 5 s wait. Start also sets it, so after a resume those waits
+    /// count from the moment the session began.
     /// </summary>
     private float missionStepTime;
+    /// <summary>
+    /// Set once Start has restored the saved state, so OnDisable never saves a time that was not
+    /// measured from a restored startTime.
+    /// </summary>
+    private bool sessionStarted = false;
     [SerializeField] private GameObject pointer1;
     [SerializeField] private GameObject pointer2;
     [SerializeField] private GameObject pointerstick;
@@ -50,11 +60,28 @@
         drone.GetComponent<DroneControllerStrekoza>().activeCamera = 2;
         drone.GetComponent<DroneControllerStrekoza>().cameras[2].SetActive(true);
         Time.timeScale = 1;
-        startTime = Time.time;
+        // Time already spent in earlier sessions of this run is carried over, so the results
+        // screen shows the whole run rather than only this session.
+        startTime = Time.time - PlayerPrefs.GetFloat("chekpointTime", 0f);
+        missionStepTime = Time.time;
         language = PlayerPrefs.GetInt("language", language);
         // Resumes at the saved step, or at step 0 when nothing is saved.
         missionStep = PlayerPrefs.GetInt("chekpoint", 0);
+        sessionStarted = true;
         updateText();
+    }
+
+    /// <summary>
+    /// Saves the elapsed time when the scene closes, so time spent since the last step change is
+    /// not lost on resume. After the final step the saved time is already cleared and is left
+    /// alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (sessionStarted & missionStep < 15)
+        {
+            PlayerPrefs.SetFloat("chekpointTime", Time.time - startTime);
+        }
     }
 
 
@@ -222,16 +249,14 @@
     /// </summary>
     private void updateText()
     {
-        // Saving before the switch stores the step being entered; step 15 then overwrites it with
-        // 0.
+        // Saving before the switch stores the step being entered and the time spent so far; step
+        // 15 then overwrites both with 0.
         PlayerPrefs.SetInt("chekpoint", missionStep);
+        PlayerPrefs.SetFloat("chekpointTime", Time.time - startTime);
+        updateHints();
         switch (missionStep)
         {
             case 0:
-                // In a straight run nextText is visible on exactly the steps that wait for Return
-                // (0, 3, 4, 9, 10, 11). A resumed step that does not set it keeps the object's
-                // initial state.
-                nextText.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Добро пожаловать в симулятор «Канатоход»! В этой миссии вы освоите основы управления дроном.";
@@ -243,11 +268,6 @@
                 break;
 
             case 1:
-                nextText.SetActive(false);
-                // Each pointer is switched on by one step and off by a later one: pointerstick
-                // from 1 to 3, pointer1 from 3 to 4, pointer2 from 4 to 5, pointerarrow from 6 to
-                // 7, pointerupcircle from 7 to 8 and pointermiddlecircle from 8 to 9.
-                pointerstick.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Проверьте пульт: подвигайте стики и убедитесь, что точки на схемах внизу движутся вслед за ними.";
@@ -264,9 +284,6 @@
                 break;
 
             case 3:
-                nextText.SetActive(true);
-                pointerstick.SetActive(false);
-                pointer1.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Левый стик по вертикали управляет тягой (Throttle), а по горизонтали — рысканием (Yaw).";
@@ -278,8 +295,6 @@
                 break;
 
             case 4:
-                pointer1.SetActive(false);
-                pointer2.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Правый стик по вертикали управляет тангажом (Pitch), а по горизонтали — креном (Roll).";
@@ -291,8 +306,6 @@
                 break;
 
             case 5:
-                nextText.SetActive(false);
-                pointer2.SetActive(false);
                 if (language == 0)
                 {
                     missionText.text = "Перед взлётом установите оба стика в центральное положение.";
@@ -304,7 +317,6 @@
                 break;
 
             case 6:
-                pointerarrow.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Чтобы запустить моторы (Arming), переведите левый стик в правый нижний угол.";
@@ -316,8 +328,6 @@
                 break;
 
             case 7:
-                pointerarrow.SetActive(false);
-                pointerupcircle.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Для взлёта и набора высоты поднимите левый стик выше середины.";
@@ -329,8 +339,6 @@
                 break;
 
             case 8:
-                pointerupcircle.SetActive(false);
-                pointermiddlecircle.SetActive(true);
                 if (language == 0)
                 {
                     missionText.text = "Чтобы остановить набор высоты, верните левый стик в центр.";
@@ -342,8 +350,6 @@
                 break;
 
             case 9:
-                nextText.SetActive(true);
-                pointermiddlecircle.SetActive(false);
                 if (language == 0)
                 {
                     missionText.text = "Правым стиком можно перемещать дрон: крен наклоняет его влево и вправо, тангаж — вперёд и назад.";
@@ -378,7 +384,6 @@
                 break;
 
             case 12:
-                nextText.SetActive(false);
                 if (language == 0)
                 {
                     missionText.text = "Облетите ангар и соберите все звёзды.";
@@ -413,15 +418,16 @@
 
 
             case 15:
-                // Resetting the saved step to 0 lets the next launch start the guide from the
-                // beginning.
+                // Resetting the saved step and time to 0 lets the next launch start the guide and
+                // its clock from the beginning.
                 PlayerPrefs.SetInt("chekpoint", 0);
+                PlayerPrefs.SetFloat("chekpointTime", 0f);
                 // Pausing with timeScale 0 and unlocking the cursor make the results menu usable.
                 Time.timeScale = 0f;
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
-                // startTime is taken in Start, so after a resume the time shown covers only this
-                // session. For example, 45.125 s gives 0:45.125.
+                // startTime already includes earlier sessions of this run, so the time shown covers
+                // the whole run. For example, 45.125 s gives 0:45.125.
                 var mins = (int)Mathf.Floor((Time.time - startTime) / 60);
                 var secs = (int)Mathf.Floor(Time.time - startTime - mins * 60);
                 var mlsecs = (int)Mathf.Floor((Time.time - startTime - mins * 60 - secs) * 1000);
@@ -453,4 +459,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows exactly the hint objects that belong to the current step. Each one is derived from
+    /// missionStep alone, so a session resumed at a saved step shows the same hints as a straight
+    /// run that reached that step.
+    /// </summary>
+    private void updateHints()
+    {
+        // nextText marks the steps that wait for Return (0, 3, 4, 9, 10, 11).
+        nextText.SetActive(missionStep == 0 | missionStep == 3 | missionStep == 4 |
+                           missionStep == 9 | missionStep == 10 | missionStep == 11);
+        // pointerstick covers the stick check (steps 1 and 2); every other pointer marks the
+        // stick or move taught in a single step.
+        pointerstick.SetActive(missionStep == 1 | missionStep == 2);
+        pointer1.SetActive(missionStep == 3);
+        pointer2.SetActive(missionStep == 4);
+        pointerarrow.SetActive(missionStep == 6);
+        pointerupcircle.SetActive(missionStep == 7);
+        pointermiddlecircle.SetActive(missionStep == 8);
+    }
 }
